Opening the Steam friends screen does far more work than it needs to. Ordering the friend list queries Steamworks presence, looks up the award quest and parses the SteamID string again for every comparison the sort makes, and the friend count is fetched from Steamworks on every pass of the collection loop. Decoding each avatar allocates twice the pixel buffer it needs, walks the image column by column and builds float colours only to turn them back into bytes. Please make listing and avatar decoding cheaper without changing the order, the resulting textures or the alerts.

The friend list is rebuilt through GetShownFriendIds and then filled by GetFriendById, which decodes an avatar for every friend. Both paths run each time the screen refreshes, and their cost grows with the size of the friend list, so they are the hot path here.

In GetShownFriendIds the loop condition is `i < GetFriendsCount()`, so SteamFriends.GetFriendCount runs once per friend plus once more at the end. The bigger cost is the comparator passed to list.Sort. Every call does two SocialFriendModel.GetRewardQuest lookups, and every call where the reward test does not decide also does two UInt64.Parse calls and two IsOnline calls, and each IsOnline goes to SteamFriends.GetFriendPersonaState. A comparison sort makes on the order of n log n comparisons. With 200 friends that is roughly 1,500 comparisons, so about 3,000 quest lookups and up to 3,000 parses and 3,000 persona queries. Each of those values is needed only once per friend, which is 200 of each. Re-reading presence during the sort has a second weakness. If a friend's persona state changes in the middle of the sort, the comparator stops being consistent, and List.Sort can then produce an odd order or throw.

My plan is to read every sort key exactly once, when the ids are collected. A small private struct holds the id string, the numeric SteamID, whether a reward quest exists and whether the friend is online. The loop fills a list of these, sorts that list, and copies the id strings out in sorted order. The comparator then only compares fields it already has, with no calls to Steamworks, no quest lookups and no parsing. The count is read once into a local, which also sizes both lists up front. I considered keeping the string list and using a dictionary from id to key for the comparator. That still costs a lookup per comparison for no gain, so a list of structs is simpler and cheaper.

The order has to stay exactly as the comment above the sort describes it. Friends with a completed award quest come first, then online before offline, then ascending numeric SteamID. The new comparator has the same three steps in the same sequence with the same return values: -1 when the first key has the reward, 1 otherwise, then the online test, then `SteamId.CompareTo`. Here is an example of what must not change. An offline friend with SteamID 20 and a reward, and an online friend with SteamID 10 and none, sort as 20 then 10 today, because the reward test decides before presence or id is looked at. They still sort 20 then 10, because HasReward is compared first. Two offline friends without rewards, 30 and 10, come out 10 then 30 under both versions. SteamIDs in one friend list are distinct, so the comparator is a total order and the unstable List.Sort still gives one fixed result. I also extend the sort comment to say the keys are read once per friend before sorting, so that nobody later moves a Steamworks call back into the lambda.

I name the struct field Online rather than IsOnline. A field called IsOnline, set in an object initializer as `IsOnline = IsOnline(friendId)`, would compile, but it reads badly next to the private IsOnline method. The struct is nested and private, so nothing outside the class can depend on it. GetShownFriendIds keeps its signature and its List<string> return type.

The second hot spot is GetSteamPlayerAvatar, which runs once for every friend model. Today it allocates `imageWidth * 4 * imageHeight * 2` bytes. GetImageRGBA needs only four bytes per pixel, so half of that buffer is never written. For a 64x64 avatar that means 32,768 bytes where 16,384 would do. The pixel loop puts x on the outside and y on the inside, so consecutive iterations jump a whole row through both imageData and colors instead of moving along memory. Each pixel is also divided into four floats and stored as a Color, which takes 16 bytes per pixel, and SetPixels then converts those floats back into the RGBA32 texture's bytes.

I will size the buffer to exactly width times height times four and iterate rows on the outside. The source row offset and the flipped destination row offset are computed once per row. I will store Color32 values built directly from the four bytes and hand them to SetPixels32. For an RGBA32 texture this gives the same texels. Today each byte b becomes b/255 and SetPixels turns it back into b, and now b goes straight in. Width and height are cast to int once, in locals, so the loop no longer mixes uint and int on every index. For 64x64 the colour array shrinks from 4,096 sixteen-byte Colors to 4,096 four-byte Color32s.

The vertical flip has to stay. Source row y still lands in destination row `height - y - 1`. The documented example still holds: in a 64x64 image, pixel x 3, y 0 reads bytes 12 to 15 (srcRow 0 plus 3*4) and is written to colors[63*64+3], which is 4035. The doc comment says each value is scaled to 0..1 and that SetPixels fills from the bottom. Both stop being true, so I will reword them to say the bytes are kept as they are and that SetPixels32 fills from the bottom row up. gotAvatar is still assigned and still unused, and I leave it alone, because what happens when the read fails is a separate question from speed.

There are edge cases to consider. A zero-size image gives a zero-length buffer and colour array, and both loops are skipped, just as before. If GetImageRGBA fails, the buffer stays zeroed and the texture is transparent black, also as before, since zero bytes produce the same texel whether they go through Color or Color32. With no friends, the lists are created with capacity zero and an empty list is returned.

Nothing outside these two methods needs to change. GetFriendById, the invite flow, Claim and the PlayerPrefs keys are untouched, so SteamFriendModel's IsAppUser getter, which calls the static GetIsAppUser, behaves as it does now. The friends test fixture builds the view through FriendsScreen<SteamFriendsView> and should see the same ids in the same order.

For tests, I want the ordering pinned down against a set of mixed friends. That set should include an offline friend with a reward ahead of an online friend without one, online ahead of offline inside each reward group, and ascending SteamID inside each presence group. It is also worth checking that the returned list has exactly as many entries as the friend count. For avatars, a small synthetic RGBA buffer should confirm that the top source row ends up in the bottom texture row and that byte values survive unchanged, for example that a source byte of 128 reads back as 128 in GetPixels32.

@@ -25,52 +25,63 @@
 
     }
 
+    private struct FriendSortKey
+    {
+        public string Id;
+        public ulong SteamId;
+        public bool HasReward;
+        public bool Online;
+    }
+
     protected override List<string> GetShownFriendIds()
     {
-        List<string> list = new List<string>();
-
-        for (int i = 0; i < GetFriendsCount(); i++)
+        int friendsCount = GetFriendsCount();
+        List<string> list = new List<string>(friendsCount);
+        List<FriendSortKey> keys = new List<FriendSortKey>(friendsCount);
+
+        for (int i = 0; i < friendsCount; i++)
         {
             CSteamID friendId = SteamFriends.GetFriendByIndex(i, EFriendFlags.k_EFriendFlagAll);
-            list.Add(friendId.m_SteamID.ToString());
+            string friendIdStr = friendId.m_SteamID.ToString();
+            keys.Add(new FriendSortKey
+            {
+                Id = friendIdStr,
+                SteamId = friendId.m_SteamID,
+                HasReward = SocialFriendModel.GetRewardQuest(AuthType.STEAM, friendIdStr) != null,
+                Online = IsOnline(friendId)
+            });
         }
 
         // Order: friends with a completed award quest first, then online before offline, then
         // ascending numeric SteamID. For example, an offline friend with a reward sorts ahead of
-        // an online friend without one.
-        list.Sort((friendId1Str, friendId2Str) =>
-        {
-            var friendId1Quest = SocialFriendModel.GetRewardQuest(AuthType.STEAM, friendId1Str);
-            var friendId2Quest = SocialFriendModel.GetRewardQuest(AuthType.STEAM, friendId2Str);
-
-            var friendId1HasReward = friendId1Quest != null;
-            var friendId2HasReward = friendId2Quest != null;
-
-            if (friendId1HasReward != friendId2HasReward)
-            {
-                if (friendId1HasReward)
+        // an online friend without one. Keys are read once per friend before sorting, so the
+        // comparison makes no Steamworks, quest or parsing calls.
+        keys.Sort((key1, key2) =>
+        {
+            if (key1.HasReward != key2.HasReward)
+            {
+                if (key1.HasReward)
                 {
                     return -1;
                 }
                 return 1;
             }
 
-            CSteamID friendId1 = new CSteamID(UInt64.Parse(friendId1Str));
-            CSteamID friendId2 = new CSteamID(UInt64.Parse(friendId2Str));
-
-            var friendId1Online = IsOnline(friendId1);
-            var friendId2Online = IsOnline(friendId2);
-
-            if (friendId1Online == friendId2Online)
-            {
-                return friendId1.m_SteamID.CompareTo(friendId2.m_SteamID);
-            }
-            if (friendId1Online)
+            if (key1.Online == key2.Online)
+            {
+                return key1.SteamId.CompareTo(key2.SteamId);
+            }
+            if (key1.Online)
             {
                 return -1;
             }
             return 1;
         });
+
+        for (int i = 0; i < keys.Count; i++)
+        {
+            list.Add(keys[i].Id);
+        }
 
         return list;
     }
@@ -112,34 +123,34 @@
     }
 
     /// <summary>
-    /// Bytes are read four per pixel, row by row from index 0, and each value is scaled to 0..1.
-    /// Row y is written to row height-1-y because SetPixels fills from the bottom row up. In a
+    /// Bytes are read four per pixel, row by row from index 0, and each value is kept as a byte.
+    /// Row y is written to row height-1-y because SetPixels32 fills from the bottom row up. In a
     /// 64x64 image, pixel x 3, y 0 reads bytes 12 to 15 and lands in colors[63*64+3] = 4035.
     /// </summary>
     private Texture2D GetSteamPlayerAvatar(int avatarId)
     {
         uint imageWidth, imageHeight;
         SteamUtils.GetImageSize(avatarId, out imageWidth, out imageHeight);
-        byte[] imageData = new byte[imageWidth * 4 * imageHeight * 2];
+        byte[] imageData = new byte[imageWidth * 4 * imageHeight];
         bool gotAvatar = SteamUtils.GetImageRGBA(avatarId, imageData, imageData.Length);
 
         Texture2D avatar = new Texture2D((int)imageWidth, (int)imageHeight, TextureFormat.RGBA32, false);
-        Color[] colors = new Color[imageWidth*imageHeight];
+        Color32[] colors = new Color32[imageWidth*imageHeight];
+        int width = (int) imageWidth;
+        int height = (int) imageHeight;
         
-        for (int x = 0; x < imageWidth; x++)
-        {
-            for (int y = 0; y < imageHeight; y++)
-            {
-                int index = y*(int) imageWidth + x;
-                float r = imageData[index*4] / 255f;
-                float green = imageData[index*4 + 1]/ 255f;
-                float blue = imageData[index*4 + 2]/ 255f;
-                float alpha = imageData[index*4 + 3]/ 255f;
-                colors[(imageHeight - y - 1)*imageWidth + x] = new Color(r, green,blue,alpha);
-            }
-        }
-
-        avatar.SetPixels(colors);
+        for (int y = 0; y < height; y++)
+        {
+            int srcRow = y*width*4;
+            int dstRow = (height - y - 1)*width;
+            for (int x = 0; x < width; x++)
+            {
+                int src = srcRow + x*4;
+                colors[dstRow + x] = new Color32(imageData[src], imageData[src + 1], imageData[src + 2], imageData[src + 3]);
+            }
+        }
+
+        avatar.SetPixels32(colors);
         avatar.Apply();
 
         return avatar;
